The method that abandons the current port is mostly request assembly: a separate workspace temporary, then a long run of single assignments onto the request object. The call to the client and the handling of its result are easy to miss at the bottom. Make the operation read as what it does, with the request put together in one consistent piece apart from the call. The values sent, the monitor handling, the stored result and the returned boolean must all stay as they are.

Run does two different jobs at present. It first builds a ParmsAbortCurrentPatch, and only then calls AbortPorts, keeps the answer in Result and returns the negation of Result.Cancelled. The building takes up most of the method. It also uses two styles: ParmsWorkspace is filled through an object initializer and parked in a local that is read once, while the abort request is created empty and then receives seven assignments, each repeating the parms prefix. Nothing is broken, but the short part that matters to a reader sits under a block of copying.

I want the whole request to be one expression, with the workspace nested where it belongs, in a private method called CreateAbortParms. Run then asks for the request, makes the call and reports the outcome. I could collapse the assignments into an initializer and leave it inside Run, which would cure the mixed style and the spare local. The call would still be buried beneath a block of about the same height, though, so the separation is worth one small method. Moving the building into the base class is the other option, but the component array and the action are particular to aborting, and I see no reason to widen a shared class for one request.

The values must come through unchanged. Take a workspace id of "ws1", a component id of "c1" and an action of "discard_current". Today the request carries workspaceItemId "ws1", a componentItemIds array holding only "c1", and action "discard_current", plus the four instructions. The new method yields exactly those values. If the client then answers with Cancelled true, Run returns false both before and after; with Cancelled false it returns true.

One line looks odd and deserves care: inside the initializer, action = action. The left side names the member of the request being built, and the right side resolves in the enclosing instance, so it reads the operation's own field. It is not a self-assignment. The order in which the operation's properties are read also stays the same: repository, workspace, component, action, then the out-of-sync, pending-changes, sandbox and update instructions. The only shift is that the outer request object is now constructed before the workspace object, which should not matter for plain parameter holders. If one of the dilemma objects were null, the failure would still come before AbortPorts is reached and before Result is assigned.

The handler that creates this operation passes it an instruction, later reads Result, and compares action with "discard_current". None of that is affected, because the new method is private and the call's result is stored in the same property as before. The comment about sending exactly one component id moves along with the array it explains, and the remark on the untouched monitor stays beside the call. The description at the top credits Run with packing the request and attaching the instructions in two steps, so I reword it to describe one request and to point at the method that builds it.

A test would need a way to stand in for FilesystemClient.DefaultInstance, and whether one exists still has to be checked. Given that, it should pin every member of the captured request, the single-element component array in particular, the same monitor instance being handed over, and the return value for both states of Cancelled.

@@ -1,7 +1,7 @@
 /*
  * Abandons the port currently in progress for one component of a workspace. Run packs the
- * workspace, the single component id and the caller's action into an abort request. It attaches
- * the four dilemma instructions held by the base class and passes the caller's monitor straight to
+ * workspace, the single component id, the caller's action and the four dilemma instructions held by
+ * the base class into one request (CreateAbortParms) and passes the caller's monitor straight to
  * AbortPorts. The returned result is kept in Result, and Run returns false when that result
  * reports cancellation.
  */
@@ -31,28 +31,33 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
-            ParmsWorkspace parmsWorkspace = new ParmsWorkspace()
-            {
-                repositoryUrl = RepositoryUrl,
-                workspaceItemId = WorkspaceId
-            };
-
-            ParmsAbortCurrentPatch parms = new ParmsAbortCurrentPatch();
-            parms.workspace = parmsWorkspace;
-            // AbortPorts takes an array of component ids; this operation always sends exactly one.
-            parms.componentItemIds = new string[] { ComponentId };
-            parms.action = action;
-
-            // dilemma instructions
-            parms.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
-            parms.pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction;
-            parms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
-            parms.updateDilemmaHandler = UpdateDilemma.Instruction;
+            ParmsAbortCurrentPatch parms = CreateAbortParms();
 
             // No progress work is begun here; the monitor goes to the client unchanged.
             Result = FilesystemClient.DefaultInstance.AbortPorts(parms, monitor);
 
             return !Result.Cancelled;
         }
+
+        private ParmsAbortCurrentPatch CreateAbortParms()
+        {
+            return new ParmsAbortCurrentPatch()
+            {
+                workspace = new ParmsWorkspace()
+                {
+                    repositoryUrl = RepositoryUrl,
+                    workspaceItemId = WorkspaceId
+                },
+                // AbortPorts takes an array of component ids; this operation always sends exactly one.
+                componentItemIds = new string[] { ComponentId },
+                action = action,
+
+                // dilemma instructions
+                outOfSyncInstructions = OutOfSyncDilemma.Instruction,
+                pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction,
+                sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction,
+                updateDilemmaHandler = UpdateDilemma.Instruction
+            };
+        }
     }
 }
